The summary statistics of a variant carry total GFA, NIA and site area, plus GFA per program. They do not expose the figures people actually compare variants by: net-to-gross efficiency, plot ratio, each program's share of the floor area, and average floor area per building. Every consumer has to derive these itself and guard against zero totals. That logic belongs next to the data. These derived figures should be available directly from the stats object. They must not change the JSON that is read from or written back to the server.

VariantStats is a plain Newtonsoft.Json model. Totals such as TotalGfa, TotalNia and SiteArea pass through DoubleSquareMeterConverter. The per-building and per-program area dictionaries use DoubleSquareMeterStringDictionary. Ratios like AverageNiaEnclosureRatio and AverageCompactness are plain doubles. Once deserialized, the object holds raw quantities only. Anyone who wants an efficiency or density figure has to divide two of them by hand. Each caller then decides for itself what happens when the denominator is zero, for example a variant with no site or no buildings yet.

Everything needed is already on the object, so I want to compute the figures on demand. The alternative would be new JSON fields. That would mean the server has to produce them, which changes the stored format. Computing locally keeps the wire format exactly as it is.

The important detail is serialization. Newtonsoft serializes public get-only properties by default. A plain expression-bodied NetToGrossRatio would start appearing in any JSON written from this class, so every derived property gets [JsonIgnore]. JsonIgnore lives in Newtonsoft.Json, which is already imported, so no new using is needed. The per-program shares are a method, not a property. Methods are never serialized, and returning a fresh dictionary from a property getter would invite accidental mutation and repeated allocation during serialization-like reflection.

The new members are:
- NetToGrossRatio, which is TotalNia divided by TotalGfa.
- PlotRatio, which is TotalGfa divided by SiteArea.
- AverageGfaPerBuilding, which is TotalGfa divided by BuildingCount.
- GfaShareByProgram(), which divides each GfaByProgram entry by TotalGfa.

I place each one beside the property it mainly depends on so the grouping reads naturally.

Edge cases come from the denominators. TotalGfa, SiteArea and BuildingCount default to zero when the server omits them. Each derived figure returns 0 when its denominator is not positive. I choose 0 over NaN or infinity because it matches how the other plain doubles on this class default. It also keeps arithmetic in downstream summaries from poisoning aggregates.

GfaByProgram has no NullValueHandling and may simply be absent. In that case GfaShareByProgram returns an empty dictionary rather than throwing. I take the shares against TotalGfa rather than against the sum of the program values. If some floor area is not assigned to any program, the shares then add up to less than 1 and the gap stays visible. Normalizing to the program sum would hide it.

Some examples:
- TotalGfa 12000, TotalNia 9600 and SiteArea 4000 give NetToGrossRatio 0.8 and PlotRatio 3.
- A BuildingCount of 3 gives AverageGfaPerBuilding 4000.
- GfaByProgram with office 9000 and retail 1800 gives shares 0.75 and 0.15, and the remaining 0.1 is unassigned.
- Today none of these values exist on the object.
- With SiteArea 0 (for example, a missing siteArea), PlotRatio becomes 0, not a division result.

The header comment describes what passes through converters and what stays plain. I extend it to say that the derived figures are computed and never read from or written to JSON, so the next reader does not go looking for them in the payload. Nothing else in the file changes. WallDefaultWidth and its Value and Site classes stay as they are, so the plugin code reading width.Value.Site.Default keeps working. Existing property names, attributes and converters are untouched.

Tests should pin down several things:
- Serializing a populated VariantStats produces no keys for the derived properties.
- Round-tripping an existing payload yields identical JSON.
- The example above gives 0.8, 3, 4000, 0.75 and 0.15.
- A default-constructed instance returns 0 for all three ratios and an empty dictionary from GfaShareByProgram.
- TotalGfa of 0 with a non-empty GfaByProgram gives zero shares for every key rather than infinities.

@@ -2,6 +2,8 @@
  * Newtonsoft.Json classes for the summary statistics of a variant and for a default wall width
  * stored under value.site.default. Totals and the per-building and per-program area dictionaries
  * pass through square-meter converters, while ratios, compactness and counts are plain numbers.
+ * Derived figures (net-to-gross, plot ratio, average GFA per building and program shares) are
+ * computed from those values on demand and are never written to or read from JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
         [JsonConverter(typeof(DoubleSquareMeterStringDictionary))]
         public Dictionary<string, double> GfaByProgram { get; set; }
 
+        /// <summary>
+        /// Share of TotalGfa taken by each program in GfaByProgram, as a fraction of 1. Shares are
+        /// taken against TotalGfa rather than the sum of the programs, so floor area not assigned to
+        /// any program remains visible as a remainder below 1. Returns an empty dictionary when
+        /// GfaByProgram is null and zero shares when TotalGfa is not positive.
+        /// </summary>
+        public Dictionary<string, double> GfaShareByProgram()
+        {
+            var shares = new Dictionary<string, double>();
+            if (GfaByProgram == null)
+                return shares;
+            foreach (var entry in GfaByProgram)
+                shares[entry.Key] = TotalGfa > 0 ? entry.Value / TotalGfa : 0;
+            return shares;
+        }
+
         [JsonProperty("totalGfa")]
         [JsonConverter(typeof(DoubleSquareMeterConverter))]
         public double TotalGfa { get; set; }
@@ -46,6 +64,12 @@
         [JsonProperty("totalGia")]
         [JsonConverter(typeof(DoubleSquareMeterConverter))]
         public double TotalGia { get; set; }
+
+        /// <summary>
+        /// TotalNia divided by TotalGfa; derived, not serialized. Zero when TotalGfa is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double NetToGrossRatio => TotalGfa > 0 ? TotalNia / TotalGfa : 0;
 
         /// <summary>
         /// Plain doubles with no converter, like AverageCompactness below.
@@ -60,8 +84,20 @@
         [JsonConverter(typeof(DoubleSquareMeterConverter))]
         public double SiteArea { get; set; }
 
+        /// <summary>
+        /// TotalGfa divided by SiteArea; derived, not serialized. Zero when SiteArea is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double PlotRatio => SiteArea > 0 ? TotalGfa / SiteArea : 0;
+
         [JsonProperty("buildingCount")]
         public int BuildingCount { get; set; }
+
+        /// <summary>
+        /// TotalGfa divided by BuildingCount; derived, not serialized. Zero when there are no buildings.
+        /// </summary>
+        [JsonIgnore]
+        public double AverageGfaPerBuilding => BuildingCount > 0 ? TotalGfa / BuildingCount : 0;
     }
 
     public class WallDefaultWidth
